The sheet parser can only write its `.lang` files relative to the process's current directory. A tool or test that wants the files somewhere specific has to change the working directory around the call to `Save`. That is fragile, and it leaks into everything else the process does with relative paths.

Callers should be able to give the parser a target folder when they create it. The folder should be created if it does not exist yet, and an unusable folder name should be rejected up front. Existing callers that pass only the sheet name must keep writing exactly where they do today.

Today `Save` walks every table in `_tableDictionary`, calls `AcceptChanges`, and hands `dTable.TableName + ".lang"` straight to `WriteXml`. The table name is built in `CreateLocaleTable` as the sheet name, a dash and the language. So a sheet titled "Menu" with an "en" column always produces a file named "Menu-en.lang", resolved against whatever the current directory happens to be. The comment above the `WriteXml` call says as much. Nothing in the class lets a caller influence that location.

The problem is easy to feel from the callers. The language update dialog and the test suite both construct the parser with only a sheet title, feed it cells, and call `Save`. The dialog has no say in where the language files end up short of changing the process-wide working directory. The tests probably scatter `.lang` files into the test runner's working folder. A target folder is the natural missing knob, and it belongs to this class because this class decides the file names.

I want the folder to be a construction-time choice and not a parameter on `Save`. The parser already takes its identity, the sheet name, in the constructor. The output location is configuration of the same kind. Fixing it at construction also lets me validate the value before any parsing work happens, so a bad path fails immediately and not after a whole sheet has been processed. Adding a `Save(string)` overload would also work, but it would split where the files go from where they are named and would defer validation to the very end.

To keep every existing caller untouched, the one-argument constructor stays and simply chains to a new two-argument constructor with null. Null or an empty string means "current directory", which is exactly today's behaviour. So `new SheetParser(element.Title.Text)` followed by `Save()` still writes "Menu-en.lang" relative to the working directory. The chain uses `: this(sheetName, null)`. The second parameter is a plain string, so there is no overload ambiguity.

Validation in the new constructor covers two cases. A value made only of whitespace is almost certainly a mistake. It would otherwise become a folder literally named with spaces or fail later, so I reject it with an `ArgumentException`. A value containing characters from `Path.GetInvalidPathChars()` could never be created, so that is rejected too. Empty and null pass through as "no folder". I deliberately do not check whether the folder exists, because creating it on demand is part of the feature. The parameter name is passed to the exception so the message points at the right argument.

File naming moves into a small private helper, `GetOutputPath`, that takes the table name. With no folder it returns `tableName + ".lang"` unchanged, so the string handed to `WriteXml` is byte for byte what it is now. With a folder it calls `Directory.CreateDirectory` and then returns `Path.Combine(_outputDirectory, fileName)`. `CreateDirectory` does nothing when the folder already exists, so calling it once per table is harmless. Doing it inside the helper means a parser that never saw a language column creates no folder at all, because the loop body never runs. I prefer that to creating the folder unconditionally at the top of `Save`. It keeps `Save` itself a one-line change: `WriteXml` receives the helper's result.

Two examples make the difference concrete. With `new SheetParser("Menu")`, a row 0 carrying "key1name" and "language1en", and then `Save()`, the path passed to `WriteXml` is "Menu-en.lang", both before and after the change. With `new SheetParser("Menu", "C:\\build\\lang")` and the same input, the path becomes "C:\build\lang\Menu-en.lang", and "C:\build\lang" is created first if it is missing. With `new SheetParser("Menu", "   ")` the constructor throws `ArgumentException` before any cell is parsed.

I also expose the chosen folder through a read-only internal `OutputDirectory` property. The dialog can then report where the files went without keeping its own copy of the path. It returns the stored value as given, including null, so it does not pretend to resolve anything. The backing field sits next to `_sheetName` with a short summary comment, matching the comment style already used on `_currentNameValue`.

Comments need to stay true. The file header says "Save then writes every table". It now also says where: relative to the current directory by default, or into the folder given to the constructor, created on demand. The comment above the `WriteXml` call currently promises a location relative to the current directory. It becomes the conditional statement. Parsing, the language name fix-up for "zh-chs", the duplicate-key handling and the row 0 table creation are untouched. Every exception `Parse` can throw today is unchanged.

A `System.IO` import is needed for `Path` and `Directory`; it goes with the other `using` lines. Nothing else in the file references those types yet, so there is no clash. One edge I leave alone is a sheet name that itself contains a path separator. `Path.Combine` would then nest the file one level deeper, just as the relative path nests it today. That is existing behaviour of the name, not of the folder option.

A test should pin down four things. First, the one-argument constructor still writes its files to the current directory. Second, a parser given a temporary, not-yet-existing folder creates it and writes "<sheet>-<language>.lang" inside it for every language seen on row 0. Third, a whitespace-only folder and one containing an invalid path character both throw `ArgumentException` at construction. Fourth, a parser that parsed no language columns leaves the target folder uncreated, which confirms that creation really happens lazily per written table.

@@ -3,11 +3,14 @@
  * an XML file. Parse is called once per cell with its row index: a key-name column sets the
  * current key, and each language column adds that key's text to its language's table. Tables are
  * created only on row 0, so row 0 must be parsed first, and within a row the key column must come
- * before the language columns. Save then writes every table.
+ * before the language columns. Save then writes every table, either relative to the current
+ * directory or, when one is given to the constructor, into an output directory that is created
+ * on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Google.GData.Spreadsheets;
 using Google.GData.Client;
 
@@ -21,11 +24,42 @@
         /// </summary>
         private string _currentNameValue;
         private string _sheetName;
+        /// <summary>
+        /// Folder that Save writes into; null or empty means the current directory.
+        /// </summary>
+        private string _outputDirectory;
         private Dictionary<string, DataTable> _tableDictionary = new Dictionary<string, DataTable>();
         private AtomTextConstruct atomTextConstruct;
         public SheetParser(string sheetName)
+            : this(sheetName, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser whose Save writes the .lang files into the given folder. The folder is
+        /// created when the first file is written. Pass null or an empty string to keep writing
+        /// relative to the current directory.
+        /// </summary>
+        public SheetParser(string sheetName, string outputDirectory)
+        {
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                if (outputDirectory.Trim().Length == 0)
+                    throw new ArgumentException("Output directory must not be blank.", "outputDirectory");
+                if (outputDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException("Output directory contains invalid path characters.", "outputDirectory");
+            }
+
             _sheetName = sheetName;
+            _outputDirectory = outputDirectory;
+        }
+
+        /// <summary>
+        /// Folder the .lang files are written to, or null/empty for the current directory.
+        /// </summary>
+        internal string OutputDirectory
+        {
+            get { return _outputDirectory; }
         }
 
         internal void Parse(ListEntry.Custom custom, int rowIndex)
@@ -82,8 +116,9 @@
                
 
                 dTable.AcceptChanges();
-                // Writes "<sheet>-<language>.lang" relative to the current directory.
-                dTable.WriteXml(dTable.TableName + ".lang");
+                // Writes "<sheet>-<language>.lang" into the output directory, or relative to the
+                // current directory when none was given.
+                dTable.WriteXml(GetOutputPath(dTable.TableName));
             }
         }
 
@@ -94,6 +129,17 @@
             table.Columns.Add("Value", typeof(string));
 
             return table;
+        }
+
+        private string GetOutputPath(string tableName)
+        {
+            string fileName = tableName + ".lang";
+            if (string.IsNullOrEmpty(_outputDirectory))
+                return fileName;
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(_outputDirectory);
+            return Path.Combine(_outputDirectory, fileName);
         }
 
         private string GetTokenizedString(string text)
